When a warehouse is created through SpWarenlagerAnlegen, a dimension separator longer than one character or a dimension name longer than 255 characters is silently shortened. The warehouse then gets a different storage place scheme from the one the caller asked for, and nothing signals it. For all five dimensions, such a value should make the call fail with an ArgumentException that names the offending argument and says how long the value is and what the limit is, before anything reaches the database. Null, empty and fitting values must behave as today, and other texts stay as they are.

Each of the five dimension groups in SpWarenlagerAnlegen starts with two texts, a name and a separator. Both are built as VarChar parameters with an explicit Size, 255 for the name and 1 for the separator. SqlClient treats that Size as an upper bound on what it sends and drops the rest of a longer string without complaint. The existing comment on the first separator says so openly: only the first character is sent.

For a separator that is a poor outcome. A caller who passes two characters has a specific scheme in mind, and the procedure receives another one. The call still goes through as far as this method is concerned, so the caller has no reason to look again. The separator and the name probably end up in the labels of the storage places, in which case a wrong value gets copied into everything derived from the warehouse and is awkward to put right later.

Take cDimension1Trennzeichen with the value "-/". Under the present lines the parameter is created with that Value and a Size of 1, and the procedure sees "-". Under the new lines the length 2 is compared with the limit 1, and an ArgumentException is thrown whose ParamName is cDimension1Trennzeichen and whose message says the value is 2 characters long and the limit is 1. The procedure never sees a shortened separator.

A value that fits shows the other side. With "-" the length is 1, which is not greater than 1, so the parameter is built with the name @cDimension1Trennzeichen, type VarChar, Value "-" and Size 1. Those are exactly the properties the present initializer sets. The comparison has to be strictly greater than the limit, because a name of exactly 255 characters is legitimate and must pass, while one of 256 must not.

Null needs care because it is a normal input here: a warehouse that uses fewer than five dimensions probably leaves the remaining ones null. The length check therefore only looks at non-null values, and null still turns into DBNull.Value and reaches the procedure as SQL NULL. An empty string has length 0, passes the check and is sent as an empty string, just as it is now. I do not want to merge the two, since the procedure may treat them differently.

I considered simply raising Size or leaving it unset. That would only move the problem: SQL Server itself shortens an argument to the declared length of a procedure parameter without raising an error, and the declared length is probably the same one the Size reflects. The text would then be cut on the server instead of in the client, and the caller would be no wiser. The check has to sit where the full string is still available, which is this method.

Turning the separator into a nullable char would make an overlong value impossible, but it changes the signature, and with it every caller and probably the context interface as well. Reporting the problem through the returned integer is no better, because that number is the procedure's own RETURN status and a made-up code could collide with one the procedure uses. An exception keeps the signature intact and cannot be mistaken for a result.

The same check is needed ten times, for two texts in five groups. Writing it inline would double blocks that already differ only by a digit, and copies of that sort are where a wrong digit slips in. So I put the check and the construction of the parameter into one private static method that takes the argument name, the value and the limit. The number used for the check is then also the Size, so the two cannot drift apart.

The SQL name is derived from the argument name by putting an at sign in front. That works here because the dimension texts are spelled identically on both sides, so cDimension3Name gives @cDimension3Name, which is what the present line has. It also means that the name in the exception is the one the caller wrote in C#. I pass it as a literal, so the SQL name stays visible at the place of use and can still be found by a text search for its stem.

The local variables keep their names, so the statement that hands them to the procedure does not have to change. The helper is private and static, which keeps it out of the public surface of the context. I know that the tests derive classes from JtlWawiDbContext, and a private member cannot interfere with those. The length and type integers of each group stay as they are, because an int has nothing to cut.

The timing of the failure matters as much as the failure itself. All parameters are built before the command is executed, so an exception from the helper leaves the method before this call has sent anything, and no half-right warehouse has to be cleaned up. The out argument is not assigned on that path, which C# permits when a method exits by throwing. If several values are too long, the first one in group order is reported, name before separator.

There is a deliberate strictness in counting trailing blanks. A separator of "- " has length 2 and is now refused, although the shortened form might have been what the caller meant. I prefer that to trimming, because a blank can itself be a separator and this method has no way to tell intent. Whether any present caller relies on being shortened still has to be checked; if one does, it should pass the single character it wants.

Two comments would become false and have to go along with the code: the one saying that only the first character of the separator is sent, and the one on the second group saying that extra characters are dropped. The method also has no summary directly above its signature, which is the natural place to document the new exception. There I also state that the other texts are still cut to their Size, so that nobody reads the new rule as covering the whole argument list. The check stays with the dimension texts because they are settings rather than descriptive text.

Tests can pin this down without a server for the failing cases, since nothing is executed. For each of the five dimensions, a two-character separator and a 256-character name should each throw an ArgumentException with the matching ParamName, which also catches a mixed-up digit. The boundaries of 1 and 255 characters, together with null and empty, belong in a test against a real database or a command interceptor that confirms that the parameter values arrive unchanged.

@@ -202,6 +202,37 @@
             return (int)parnResult.Value;
         }
 
+        /// <summary>
+        /// Builds the varchar input parameter for one dimension text of SpWarenlagerAnlegen. The
+        /// SQL name is the argument name with a leading @. A text longer than maxLength is
+        /// rejected, because SqlClient would otherwise cut it to Size without any notice.
+        /// </summary>
+        private static SqlParameter CreateDimensionTextParameter(string argumentName, string value, int maxLength)
+        {
+            // Null is a valid input and is sent as SQL NULL, so only real texts are measured.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value is {0} characters long, the limit is {1}.", value.Length, maxLength),
+                    argumentName);
+            }
+            return new SqlParameter
+            {
+                ParameterName = "@" + argumentName,
+                SqlDbType = SqlDbType.VarChar,
+                Value = value ?? (object)DBNull.Value,
+                Size = maxLength
+            };
+        }
+
+        /// <summary>
+        /// Runs spWarenlagerAnlegen and returns its RETURN status; the procedure's @kWarenlager
+        /// comes back through the out argument. Dimension names and separators must fit their
+        /// limits of 255 and 1 characters, while all other texts are cut to their Size.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension name or separator is too long. The procedure has not been run.
+        /// </exception>
         public int SpWarenlagerAnlegen(
             string cName,
             string cKuerzel,
@@ -428,22 +459,10 @@
             // Each of the five dimension groups is four consecutive parameters: name, separator,
             // length and type. They appear in that order in both the argument list and the EXEC
             // text.
-            var parcDimension1Name = new SqlParameter
-            {
-                ParameterName = "@cDimension1Name",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension1Name ?? (object)DBNull.Value,
-                Size = 255
-            };
-            // Size 1 means only the first character of the separator string is sent. For example,
-            // "-/" arrives at the procedure as "-".
-            var parcDimension1Trennzeichen = new SqlParameter
-            {
-                ParameterName = "@cDimension1Trennzeichen",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension1Trennzeichen ?? (object)DBNull.Value,
-                Size = 1
-            };
+            var parcDimension1Name = CreateDimensionTextParameter("cDimension1Name", cDimension1Name, 255);
+            // A separator is a single character. For example, "-" is sent as it is, while "-/"
+            // throws instead of arriving at the procedure as "-".
+            var parcDimension1Trennzeichen = CreateDimensionTextParameter("cDimension1Trennzeichen", cDimension1Trennzeichen, 1);
             // Length of dimension 1 as a nullable int; null is passed as NULL, not as 0.
             var parnDimension1Laenge = new SqlParameter
             {
@@ -463,21 +482,8 @@
             };
             // Dimension 2 repeats the dimension 1 layout, with a 255-character name and a
             // one-character separator.
-            var parcDimension2Name = new SqlParameter
-            {
-                ParameterName = "@cDimension2Name",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension2Name ?? (object)DBNull.Value,
-                Size = 255
-            };
-            // One-character limit again; any extra characters are dropped before sending.
-            var parcDimension2Trennzeichen = new SqlParameter
-            {
-                ParameterName = "@cDimension2Trennzeichen",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension2Trennzeichen ?? (object)DBNull.Value,
-                Size = 1
-            };
+            var parcDimension2Name = CreateDimensionTextParameter("cDimension2Name", cDimension2Name, 255);
+            var parcDimension2Trennzeichen = CreateDimensionTextParameter("cDimension2Trennzeichen", cDimension2Trennzeichen, 1);
             var parnDimension2Laenge = new SqlParameter
             {
                 ParameterName = "@nDimension2Laenge",
@@ -495,20 +501,8 @@
                 Scale = 0
             };
             // Dimension 3 follows the same four-parameter layout.
-            var parcDimension3Name = new SqlParameter
-            {
-                ParameterName = "@cDimension3Name",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension3Name ?? (object)DBNull.Value,
-                Size = 255
-            };
-            var parcDimension3Trennzeichen = new SqlParameter
-            {
-                ParameterName = "@cDimension3Trennzeichen",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension3Trennzeichen ?? (object)DBNull.Value,
-                Size = 1
-            };
+            var parcDimension3Name = CreateDimensionTextParameter("cDimension3Name", cDimension3Name, 255);
+            var parcDimension3Trennzeichen = CreateDimensionTextParameter("cDimension3Trennzeichen", cDimension3Trennzeichen, 1);
             var parnDimension3Laenge = new SqlParameter
             {
                 ParameterName = "@nDimension3Laenge",
@@ -526,20 +520,8 @@
                 Scale = 0
             };
             // Dimension 4 follows the same four-parameter layout.
-            var parcDimension4Name = new SqlParameter
-            {
-                ParameterName = "@cDimension4Name",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension4Name ?? (object)DBNull.Value,
-                Size = 255
-            };
-            var parcDimension4Trennzeichen = new SqlParameter
-            {
-                ParameterName = "@cDimension4Trennzeichen",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension4Trennzeichen ?? (object)DBNull.Value,
-                Size = 1
-            };
+            var parcDimension4Name = CreateDimensionTextParameter("cDimension4Name", cDimension4Name, 255);
+            var parcDimension4Trennzeichen = CreateDimensionTextParameter("cDimension4Trennzeichen", cDimension4Trennzeichen, 1);
             var parnDimension4Laenge = new SqlParameter
             {
                 ParameterName = "@nDimension4Laenge",
@@ -558,20 +540,8 @@
             };
             // Dimension 5 is the last group; its four placeholders come right before
             // @cEmpfaengerFirma in the EXEC text.
-            var parcDimension5Name = new SqlParameter
-            {
-                ParameterName = "@cDimension5Name",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension5Name ?? (object)DBNull.Value,
-                Size = 255
-            };
-            var parcDimension5Trennzeichen = new SqlParameter
-            {
-                ParameterName = "@cDimension5Trennzeichen",
-                SqlDbType = SqlDbType.VarChar,
-                Value = cDimension5Trennzeichen ?? (object)DBNull.Value,
-                Size = 1
-            };
+            var parcDimension5Name = CreateDimensionTextParameter("cDimension5Name", cDimension5Name, 255);
+            var parcDimension5Trennzeichen = CreateDimensionTextParameter("cDimension5Trennzeichen", cDimension5Trennzeichen, 1);
             var parnDimension5Laenge = new SqlParameter
             {
                 ParameterName = "@nDimension5Laenge",
